Record text is only accepted when its fields are separated by exactly one whitespace character. A record whose columns are aligned with extra spaces, or that has a line break plus indentation between two fields, fails with a FormatException although every field is present and valid. Please accept longer whitespace gaps between the fields after the label, and whitespace before the leading length token. Records that load today must keep their values. In particular, a gap that currently stands for an empty name, or trailing whitespace that stands for an empty comment, must keep that meaning.

ParseRecordText reads the label length from the front of the text and then takes everything else from the end with ReadTokenBackward. That method scans left to the first whitespace outside quotes, returns the characters after it, and leaves position on the character before that whitespace. It therefore consumes exactly one separator per token. If a second whitespace character is there, the next read starts on it and returns an empty token, which its own summary admits.

For a numeric field, an empty token is fatal, because int.Parse throws FormatException on an empty string. Take the example from the comment, 5 Hello 1 0 2500 10 20 30 "Nm" 1 0 1500 note, and put two spaces before 1500. Today the comment becomes note and the duration becomes 1.5. The hidden flag then reads an empty token and the parse throws, although the 0 it needs is one character further left. With the new code, the read first moves position onto that 0, the hidden flag becomes false, and the remaining fields get the same values as in the unpadded example.

The obvious fix is to make ReadTokenBackward itself skip whitespace before it scans. I decide against it, because an empty token is not always an error. The comment is the first backward read, so a text that ends in 1500 followed by one space yields an empty comment today, and the duration is still 1.5. If the method skipped whitespace everywhere, 1500 would become the comment and every later field would shift by one.

The name has the same property. In 30, two spaces, then 1 0 1500 note, the visible flag is 1 and position is left on the first of the two spaces. The name read returns an empty string, and y is then 30. This record loads today with an empty name. Unconditional skipping would make the name 30 and y 20, and the index read would then throw on Hello, which rejects a record that is accepted now. Collapsing all whitespace in the text beforehand would have the same flaw, and it would also alter whitespace inside the label and inside quoted names.

So the skipping belongs to the fields, not to the tokenizer. Numbers are the simple case: no numeric field accepts an empty token, so any text for which the skip makes a difference is a text that throws today. I add ReadNumberBackward, which moves position past the whitespace run and then calls int.Parse on the token. The nine numeric reads all go through it. The division by 1000.0 and the Convert.ToBoolean calls stay where they are.

The name needs a condition. ReadNameBackward looks past the whitespace run and moves position only if it finds a closing quote there. With two spaces after "Nm", today's name is an empty string and the y read then fails on the quoted token. With the new code, the name is Nm and y is 30. If the run ends on a digit instead, position stays put and the read returns the empty name exactly as before. Because a token that ends in a quote can never pass int.Parse as y, this condition also affects only texts that throw today.

The comment read stays as it is. A longer gap before the comment is handled by the duration read that follows it, and several trailing spaces after 1500 still give an empty comment, after which the duration read skips the rest. A text with whitespace after a non-empty comment such as note remains rejected: the comment is taken as empty and the duration read meets note. Accepting that would mean guessing whether the last word is a comment or a duration, and the format gives no safe answer when the comment is itself a number.

At the front, startIndex begins at 0, so text that starts with a line break probably gives ReadTokenForward an empty first token, and the length parse then fails. Starting from the first non-whitespace character solves that. Whitespace after the length token must not be skipped in the same way, because the label begins just past that one separator and may legitimately start with a space.

The label calculation needs no change. With two spaces between Hello and the index, position after the index read is 7 instead of 6, so the clamp compares 5 with 7-2+1, which is 6, and the label is still Hello. This matters beyond this class, since the public GetLabel returns the label to callers. Only a length token larger than the real label would pick up padding, and it does so today as well.

Both directions can share one small SkipWhitespace helper that takes a step of 1 or -1. It has to check both ends of the text, because a short text can leave position at -1 before a numeric read. In that case the helper returns the position unchanged, the token is empty, and int.Parse throws FormatException as it does now. A missing field is therefore still reported as an error and does not turn into a default value.

Separators are already recognised with char.IsWhiteSpace, and the helper uses the same test. Tabs and line breaks are therefore treated like spaces, which makes a record wrapped over several indented lines work. The summary of ReadTokenBackward says that tokens are expected to have a single separator, so it has to say instead that callers who accept longer gaps skip them first. The header and the summary of ParseRecordText should also state what padding is allowed.

A test should load the example record unpadded, then with extra spaces before each number, with extra spaces after the quoted name, and with a leading line break, and expect identical fields each time. It should also pin down the two ambiguous cases: the unquoted empty name with y at 30, and trailing whitespace with an empty comment and a duration of 1.5. Finally, a non-numeric token in a numeric position should still give FormatException. Since ParseRecordText is private, such a test probably has to go through loading from an XML node.

@@ -3,8 +3,9 @@
  * fields. Parsing reads a leading length token forwards, then reads the rest backwards from the
  * end: comment, duration, hidden flag, visible flag, quoted name, y, x, width, end time, start
  * time and index. The characters between the length token and the index form the label. Tokens in
- * thousandths become seconds by dividing by 1000. Cloning copies the record text onto the copy
- * made by the base class.
+ * thousandths become seconds by dividing by 1000. The fields after the label may be padded with
+ * runs of whitespace, except where a gap stands for an empty name or an empty comment. Cloning
+ * copies the record text onto the copy made by the base class.
  */
 using System;
 
@@ -203,7 +204,8 @@
 
 	/// <summary>
 	/// Null or empty text leaves all parsed fields as they were; a non-numeric token in a numeric
-	/// position makes int.Parse throw FormatException.
+	/// position makes int.Parse throw FormatException. Whitespace before the length token is
+	/// skipped, and the fields after the label may be separated by more than one whitespace.
 	/// </summary>
 	private void ParseRecordText()
 	{
@@ -211,7 +213,7 @@
 		{
 			return;
 		}
-		int startIndex = 0;
+		int startIndex = SkipWhitespace(GetRecordText(), 0, 1);
 		int labelStart;
 		// The first token gives the label length, and labelStart ends just past the whitespace
 		// after it; for "5 Hello 1 0 2500 10 20 30 \"Nm\" 1 0 1500 note" this gives 5 and 2, and
@@ -220,18 +222,17 @@
 		int labelLength = int.Parse(ReadTokenForward(GetRecordText(), startIndex, out labelStart));
 		startIndex = GetRecordText().Length - 1;
 		SetComment(ReadTokenBackward(GetRecordText(), ref startIndex));
-		SetDuration((double)int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex)) / 1000.0);
-		SetIsHidden(Convert.ToBoolean(int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex))));
-		SetIsVisible(Convert.ToBoolean(int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex))));
-		char[] quotes = new char[1] { '"' };
-		SetName(ReadTokenBackward(GetRecordText(), ref startIndex).TrimStart(quotes).TrimEnd(quotes));
-		int y = int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex));
-		int x = int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex));
-		int width = int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex));
+		SetDuration((double)ReadNumberBackward(GetRecordText(), ref startIndex) / 1000.0);
+		SetIsHidden(Convert.ToBoolean(ReadNumberBackward(GetRecordText(), ref startIndex)));
+		SetIsVisible(Convert.ToBoolean(ReadNumberBackward(GetRecordText(), ref startIndex)));
+		SetName(ReadNameBackward(GetRecordText(), ref startIndex));
+		int y = ReadNumberBackward(GetRecordText(), ref startIndex);
+		int x = ReadNumberBackward(GetRecordText(), ref startIndex);
+		int width = ReadNumberBackward(GetRecordText(), ref startIndex);
 		SetDimensions(new ggo(width, x, y));
-		SetEndTime((double)int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex)) / 1000.0);
-		SetStartTime((double)int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex)) / 1000.0);
-		SetIndex(int.Parse(ReadTokenBackward(GetRecordText(), ref startIndex)));
+		SetEndTime((double)ReadNumberBackward(GetRecordText(), ref startIndex) / 1000.0);
+		SetStartTime((double)ReadNumberBackward(GetRecordText(), ref startIndex) / 1000.0);
+		SetIndex(ReadNumberBackward(GetRecordText(), ref startIndex));
 		// Clamps the label to the characters that lie before the index token: in the example,
 		// after reading "1" the position is 6, so min(5, 6-2+1) is 5 and the label is "Hello"; a
 		// length token of 9 would also give 5.
@@ -268,9 +269,9 @@
 
 	/// <summary>
 	/// Scans left from position to the first whitespace outside quotes and returns the characters
-	/// after it up to position. Position then moves to the character before that whitespace, so
-	/// tokens are expected to be separated by a single whitespace; with two, the next read returns
-	/// an empty token.
+	/// after it up to position. Position then moves to the character before that whitespace. A read
+	/// that starts on whitespace returns an empty token, so callers that accept longer gaps move
+	/// position with SkipWhitespace first.
 	/// </summary>
 	private string ReadTokenBackward(string text, ref int position)
 	{
@@ -295,4 +296,42 @@
 		position = boundary;
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the number that ends at or before position, skipping any whitespace in between. An
+	/// empty token is never a valid number, so the skipped gap cannot stand for a field.
+	/// </summary>
+	private int ReadNumberBackward(string text, ref int position)
+	{
+		position = SkipWhitespace(text, position, -1);
+		return int.Parse(ReadTokenBackward(text, ref position));
+	}
+
+	/// <summary>
+	/// Reads the name without its quotes. Extra whitespace is skipped only when a closing quote
+	/// lies before it; otherwise the gap stands for an empty name that was written without quotes.
+	/// </summary>
+	private string ReadNameBackward(string text, ref int position)
+	{
+		int end = SkipWhitespace(text, position, -1);
+		if (end >= 0 && text[end] == '"')
+		{
+			position = end;
+		}
+		char[] quotes = new char[1] { '"' };
+		return ReadTokenBackward(text, ref position).TrimStart(quotes).TrimEnd(quotes);
+	}
+
+	/// <summary>
+	/// Moves from position by step, 1 or -1, to the first character that is not whitespace. The
+	/// result lies just outside the text when there is no such character.
+	/// </summary>
+	private static int SkipWhitespace(string text, int position, int step)
+	{
+		while (position >= 0 && position < text.Length && char.IsWhiteSpace(text[position]))
+		{
+			position += step;
+		}
+		return position;
+	}
 }
